In the item picker dialog, pressing OK with nothing highlighted closes the window and hands back -1, as if the user had cancelled. Tell the user that a choice is needed and let them make it. An empty list must still be dismissable with OK.

BtnOk_Click copies listBoxConnectionChoices.SelectedIndex straight into SelectedIndex, sets DialogResult.OK and closes. A ListBox with no selection reports -1, and the comment in the handler admits that this value goes out as the answer. Its wording, "also yields -1", indicates that -1 already stands for a cancelled dialog, so a forgotten click and a deliberate cancel probably look identical to the code that asked. One caller assigns the result of ChooseIndex directly to a variable called section, so it gets no hint that the user meant to confirm something. The user gets no explanation either, because the window simply disappears.

The handler is the right place to catch this, since the window is still open there and the user can correct the slip at once. Returning a second negative code would push the problem onto callers, which probably know only -1. Preselecting the first row would silence the symptom but could confirm an item nobody chose. I prefer a warning box owned by the dialog, titled with the dialog's own Text, that says what is missing and that closing the window cancels. Focus then goes to the list and the handler returns before it touches SelectedIndex or DialogResult.

The empty list needs care. With no items there is nothing to select, so an unconditional check would make OK useless. The warning therefore also requires Items.Count to be above zero, and an empty list keeps closing with -1. The class summary says the handler records the selection and closes with OK, which becomes incomplete, so it has to mention the refusal.

With three items and none highlighted, OK today stores -1 and closes; afterwards it shows the warning and the dialog stays open. With the second item highlighted, both versions store 1 and close with OK. A test should pin down those two cases plus the empty list, and should check that selecting an item after the warning and pressing OK again gives that item's index.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that asks the user to pick one NodeGroup from a list. ChooseIndex fills the list in
  * input order, shows the form, and maps the outcome to an index. BtnOk_Click records the selection
- * and closes with OK.
+ * and closes with OK; if the list has items but none is selected, it warns and stays open.
  */
 using System;
 using System.Collections;
@@ -32,9 +32,22 @@
 
     private void BtnOk_Click(object sender, EventArgs e)
     {
-        // ListBox reports -1 with nothing selected, so pressing OK without a selection also yields
-        // -1.
-        SelectedIndex = listBoxConnectionChoices.SelectedIndex;
+        // ListBox reports -1 with nothing selected. Ask for a choice instead of passing that on as
+        // if the user had cancelled. An empty list offers no choice, so OK still closes with -1.
+        int index = listBoxConnectionChoices.SelectedIndex;
+        if (index < 0 && listBoxConnectionChoices.Items.Count > 0)
+        {
+            MessageBox.Show(
+                this,
+                "No item is selected. Select one from the list and press OK, or close this window to cancel.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            listBoxConnectionChoices.Focus();
+            return;
+        }
+
+        SelectedIndex = index;
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
